When a second message arrives while a toast is still on screen, it replaces the first at once. The first may go unread, and its completion is never announced. Let the owner of a toast opt in to showing messages one after another, each for its full time, with completion announced only after the last. The backlog needs an adjustable limit that favours the newest messages, and the owner must be able to discard what is still waiting. Setting an empty text should still clear everything immediately. Toasts that do not opt in must behave as they do today.

The toast holds exactly one message. SetText writes the new string straight into text, sets life to timeout plus fadeOutTime, and copies that into startLife. Nothing there asks whether another message is still being displayed, so the last caller always wins and whatever was on screen is gone from the next draw onwards.

The loss is double. The reader loses the rest of the first message, and the owner loses a signal, because onComplete is only called when life reaches zero in Update, and an overwritten message never gets there. Two messages close together therefore produce one callback. That is sensible for a status line that should always show the latest state, but wrong for separate notices that each matter.

Take two calls with the default timeout of 1.6, the second arriving one second after the first. Today the first call gives a life of 2.1 seconds, counting the 0.5 of fadeOutTime. After one second about 1.1 is left, and the second call swaps the text and puts life back to 2.1. The first message has had one second, and onComplete comes at about 3.1 seconds, once. With queueing on, the second message waits, takes over at about 2.1 seconds with a fresh life of 2.1, and onComplete comes at about 4.2 seconds, again once.

I make this a public field, queueTexts, that is off by default. The menu manager already sets skin and onComplete on its toast from code, and a plain public field can be set the same way. It also leaves the manager's existing SetText calls alone: with the field off, the new branch is never taken, and the same three assignments run as before. The waiting list is cleared first on that path, but it is empty unless queueing has been used.

The other way the code suggests is to leave the toast as it is and let each owner keep a list, calling SetText again from onComplete. That works for one owner, but every caller would have to go through that list, and the owner would have to know whether the toast is busy, which the private text and life do not tell it. The toast knows both, so the line belongs here.

The question that needs most care is when onComplete fires. Calling it after every message would be easy, but a handler for that event probably hides the toast or moves on, and doing so between two messages would cut off the next one. So Update first looks for a waiting text and shows it, and only calls onComplete when nothing is left. At that point life is already zero or below, so a handler that calls SetText itself gets its message shown straight away instead of queued.

A waiting text has to carry its timeout, since callers can pass one per message. I keep a small private class with the text and the timeout in a Queue, which needs System.Collections.Generic. The starting of a message moves into a private Show method, used both by SetText and by Update when it takes the next one. That way a queued message gets its fade-out time added in exactly the same place as a direct one, and startLife is set afresh for it too.

Some texts can never be seen: an empty or null one, or one whose timeout plus fadeOutTime is not above zero. Today such a call effectively blanks the toast. If one of these got into the line it would do harm, because Update only counts down while there is a text and life is above zero, so the line would stop at it and onComplete would never come. I therefore let only displayable texts wait. Any other goes down the direct path, which empties the line and blanks the toast at once. Clearing with an empty text keeps its meaning, and as today it does not call onComplete.

An unbounded line is a poor idea on a screen. Each default message holds it for 2.1 seconds, so a burst of twenty would keep stale notices coming for over forty seconds. maxQueued limits how many may wait, with five as the starting value, and zero or less means no limit. When the line is full the oldest waiting text is dropped, since the newest is the one most likely to still be true. With a limit of two, a message A on screen and then B, C and D arriving, B is dropped and C and D wait. The message on screen never counts towards the limit and is never cut short by it.

Dropping the backlog without blanking the toast needs its own call, because an empty text removes the current message as well. ClearQueue empties only the line. The message on screen runs out normally and onComplete follows it, which suits an owner that is leaving a screen. If queueTexts is switched off while texts are waiting, they still get their turn unless another SetText arrives, and that call replaces the current message and discards the rest, as the field's new value implies.

The header comment says that onComplete is called at zero, which stops being the whole truth, so it needs to mention waiting texts. The onComplete field deserves a short remark as well, since its timing is the part an owner will rely on.

A test should pin down the default first: with queueing off, a second SetText replaces the first and one callback follows. With it on, two texts should appear in order with their own timeouts and give a single callback at the end. Further cases are an overfull line keeping the newest, an empty text emptying everything without a callback, a timeout of minus one not stalling the line, ClearQueue letting the current text finish, and a SetText from within the handler showing at once.

@@ -1,8 +1,11 @@
 /*
  * Shows a timed text message in a full-screen GUI window that fades in and out, scaled from a W by
  * H layout to the screen. SetText starts the countdown, Update runs it down and calls onComplete
- * at zero, and OnGUI derives the alpha from the remaining life.
+ * at zero once no text is waiting, and OnGUI derives the alpha from the remaining life. With
+ * queueTexts set, a text given while another one shows waits for its turn instead of replacing
+ * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Toast : MonoBehaviour {
@@ -21,11 +24,29 @@
 	public GUISkin skin;
 	public GUIStyle style;
 	
+	// When set, SetText lines texts up behind the one on screen instead of replacing it.
+	public bool queueTexts = false;
+	// How many texts may wait; the oldest waiting one is dropped for a new one. 0 or less means
+	// no limit.
+	public int maxQueued = 5;
+	
 	private Vector2 size = new Vector2();
 	private bool rectSet = true;
 	
 	private float life = 0.0f;
 	private float startLife = 0.0f;
+	
+	private class QueuedText {
+		public string text;
+		public float timeout;
+		
+		public QueuedText(string text, float timeout){
+			this.text = text;
+			this.timeout = timeout;
+		}
+	}
+	
+	private Queue<QueuedText> waiting = new Queue<QueuedText>();
 	
 	private Rect rect;
 	private Color origColor;
@@ -34,6 +55,7 @@
 	private bool matrixSet = false;
 	private Matrix4x4 matrix;
 	
+	// Called when a text has run out and no other text is waiting.
 	public ObjectDelegate onComplete;
 	
 	// Use this for initialization
@@ -55,7 +77,12 @@
 			life -= Time.deltaTime;
 			
 			if(life <= 0){
-				onComplete(this);
+				if(waiting.Count > 0){
+					QueuedText next = waiting.Dequeue();
+					Show(next.text, next.timeout);
+				} else {
+					onComplete(this);
+				}
 			}
 		}
 	}
@@ -106,6 +133,33 @@
 	}
 	
 	public void SetText(string txt, float timeout){
+		bool showing = !string.IsNullOrEmpty(text) && life > 0;
+		// A text that can never be seen must not wait, as the countdown would stop at it.
+		bool displayable = !string.IsNullOrEmpty(txt) && timeout + fadeOutTime > 0;
+		
+		if(queueTexts && showing && displayable){
+			Enqueue(txt, timeout);
+		} else {
+			waiting.Clear();
+			Show(txt, timeout);
+		}
+	}
+	
+	// Drops the waiting texts; the one on screen still runs to its end.
+	public void ClearQueue(){
+		waiting.Clear();
+	}
+	
+	private void Enqueue(string txt, float timeout){
+		if(maxQueued > 0){
+			while(waiting.Count >= maxQueued){
+				waiting.Dequeue();
+			}
+		}
+		waiting.Enqueue(new QueuedText(txt, timeout));
+	}
+	
+	private void Show(string txt, float timeout){
 		text = txt;
 		// The fade-out time is added so the text stays visible for the whole timeout before
 		// fading.
